The joystick test only ever drags to the right, so the car's turning is checked for one direction out of four. A wrong sign or a swapped axis for left, up or down drags would go unnoticed. Turning the car back across 0 degrees is not checked either, and a plain comparison against the Euler yaw would fail there for the wrong reason. The suite should show that a drag in each of the four directions turns the car that way and drives it that way. It should also show that moving the finger during one hold re-aims the car, including a turn that crosses north.

The file reads the car's heading through `Heading`, which returns `car.transform.rotation.eulerAngles.y`. The one joystick test presses at (540, 960), drags to (840, 960) and asserts `Assert.Equal(90, Heading(car), 1)`. It then drives 50 frames, expects 4.5 units along x and none along z, and checks the heading again after the button is released. That covers a single direction. A controller that maps screen y to the wrong world axis, or flips the sign of the horizontal offset, passes as long as a rightward drag still gives 90.

The comment in that test says the drag is measured from the press point ("300 pixels to the right of the press point"). So the natural way to widen the coverage is to keep the press at (540, 960) and move the finger 300 pixels in each of the four screen directions. A rightward drag gives heading 90 along +x. By the same convention a leftward drag gives 270 along -x, an upward drag gives 0 along +z, and a downward drag gives 180 along -z. The 4.5-unit distance over 50 frames should hold in every direction, so the travelled vector should be 4.5 times the unit direction.

Euler yaw gets in the way for some of these. It comes back in [0, 360), so a car aimed due north can read 359.98 rather than 0.02. `Assert.Equal(0, 359.98, 1)` rounds both sides to one decimal and fails even though the car points the right way. This does not happen at 270, since a rotation stored as -90 is reported back as 270 give or take a tiny error, and one-decimal rounding copes with that. I want one comparison that treats headings as directions. It should take the signed difference folded into [-180, 180) and accept anything under 0.05 degrees, which matches what one-decimal rounding accepts near a value like 90. For actual 359.98 and expected 0 the folded offset is ((359.98 - 0) % 360 + 540) % 360 - 180 = -0.02, so the check passes. For actual 90.3 and expected 90 it is 0.3, so the check fails just as the existing rounded comparison would.

I could use Mathf.DeltaAngle or System.Math.Abs instead of the arithmetic. The first assumes a Unity API surface that this test harness may not provide. The second needs `using System`, which sits next to `using UnityEngine` and risks ambiguities such as `Object` and `Random`. Plain `%` and two comparisons need nothing new. I also leave the existing `Assert.Equal(90, Heading(car), 1)` lines as they are. They are correct for 90, and swapping them out would change a check that already works. I extend the doc comment on `Heading` to state the [0, 360) range, since that range is the reason the new helper exists.

For the four directions, a Theory with InlineData fits better than four near-identical Facts. The parameters are the screen offset (dx, dy), the expected heading and the expected world direction (dirX, dirZ). I write the arguments as float literals so xUnit does not need to convert int data into float parameters. The body repeats the existing flow. It presses, holds for one frame, drags, waits two frames and checks the heading. It then drives 50 frames and compares moved.x and moved.z against 4.5 times dirX and dirZ to two decimals. Finally it releases, waits 50 frames and checks that the heading is unchanged. The rightward row duplicates the existing Fact. That is deliberate, because it ties the theory's conventions to the case that is already specified.

For the example dx = 0, dy = -300, the finger ends at (540, 660), below the press point. The car should read heading 180, move by about (0, 0, -4.5) over the 50 frames, and still read 180 after release. The existing test has nothing to say about this case. For dx = -300 the finger sits at (240, 960). With the folded comparison, a yaw of 270.01 and one of -89.99 reported as 270.01 both pass.

The second gap is re-aiming during a single hold. The existing Fact drags once and lets go. Nothing checks that a later finger position, still measured from the original press point, turns the car again. A new Fact presses at (540, 960) and drags to (240, 960), expecting 270 after two frames. It then moves the finger to (540, 1260), directly above the press point, and expects 0 after two more frames. That second turn crosses 360, which is exactly where a naive yaw comparison misreports, so this case also exercises the new helper. The turn is 90 degrees, the same size as the one the original test allows two frames for, so two frames is a fair budget.

There are edge cases I deliberately leave alone. I add no drag shorter than some dead zone, no diagonal, and no check of speed after release. Nothing in the current tests fixes how those should behave, and inventing numbers for them would only encode a guess. The AI and movement tests stay untouched. They measure angles with `Vector3.Angle` or check velocities directly, and neither depends on Euler yaw.

The helper is private to the test class and static like `Heading`. It reports the actual heading in its failure message, so a wrong direction shows up as a number rather than a bare false. No production code changes. The new cases only pin down behaviour that the rightward case already implies by symmetry, plus the relative-to-press-point rule that the existing comment states.

@@ -3,10 +3,20 @@
 
 public class CarTests {
     /// <summary>
-    /// Yaw in degrees, taken from the Euler angles of the rotation.
+    /// Yaw in degrees, taken from the Euler angles of the rotation. The value lies in [0, 360), so a
+    /// car facing just left of +z reads close to 360 rather than close to 0.
     /// </summary>
     static float Heading(GameObject car) {
         return car.transform.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Checks the heading against an expected yaw as a direction, so that 0 and 360 count as the
+    /// same; the tolerance matches rounding to one decimal.
+    /// </summary>
+    static void AssertHeading(float expected, GameObject car) {
+        float off = ((Heading(car) - expected) % 360 + 540) % 360 - 180;
+        Assert.True(off > -0.05f && off < 0.05f, $"heading {Heading(car)} is not {expected}");
     }
 
     [Fact]
@@ -33,6 +43,54 @@
         Input.SetKey(KeyCode.Mouse0, false);
         Scene.Frames(50);
         Assert.Equal(90, Heading(car), 1);
+    }
+
+    [Theory]
+    [InlineData(300f, 0f, 90f, 1f, 0f)]
+    [InlineData(-300f, 0f, 270f, -1f, 0f)]
+    [InlineData(0f, 300f, 0f, 0f, 1f)]
+    [InlineData(0f, -300f, 180f, 0f, -1f)]
+    public void PlayerTurnsTowardADragInAnyDirection(float dx, float dy, float heading, float dirX, float dirZ) {
+        Scene.New();
+        var car = Scene.Car("Player", Vector3.zero, typeof(Joystick));
+        Input.mousePosition = new Vector3(540, 960, 0);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Scene.Frames(1);
+        // A drag 300 pixels from the press point turns the car to face that way within two frames.
+        Input.mousePosition = new Vector3(540 + dx, 960 + dy, 0);
+        Scene.Frames(2);
+        AssertHeading(heading, car);
+
+        // The 50 driving frames cover 4.5 units along the drag direction, as in the +x case.
+        Vector3 start = car.transform.position;
+        Scene.Frames(50);
+        Vector3 moved = car.transform.position - start;
+        Assert.Equal(4.5f * dirX, moved.x, 2);
+        Assert.Equal(4.5f * dirZ, moved.z, 2);
+
+        // Letting go keeps the heading the drag set.
+        Input.SetKey(KeyCode.Mouse0, false);
+        Scene.Frames(50);
+        AssertHeading(heading, car);
+    }
+
+    [Fact]
+    public void PlayerFollowsANewDragWhileStillHolding() {
+        Scene.New();
+        var car = Scene.Car("Player", Vector3.zero, typeof(Joystick));
+        Input.mousePosition = new Vector3(540, 960, 0);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Scene.Frames(1);
+        // Dragging left of the press point first faces the car along -x.
+        Input.mousePosition = new Vector3(240, 960, 0);
+        Scene.Frames(2);
+        AssertHeading(270, car);
+
+        // Moving the finger above the press point, without lifting it, turns the car across 360 to
+        // face +z within two more frames.
+        Input.mousePosition = new Vector3(540, 1260, 0);
+        Scene.Frames(2);
+        AssertHeading(0, car);
     }
 
     [Fact]
